The download list cannot be sorted. Rows stay in the order the manager handed them over, and clicking a column header does nothing. Once more than a handful of downloads are listed, there is no quick way to find the largest, the slowest or the newest one.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the direction. The sorted column should be marked in its header.

Sizes, rates, progress, times and dates should sort by their real values, not by their formatted text.

Rows added later or refreshed while a sort is active should stay in order.

The form should also be able to choose a sort from code, through a public `SortByColumn` method.

Today the control builds one row per downloader in `AddDownloadToList` and appends it with `listView.Items.Add`. The order of rows is therefore the order in which the manager's `Downloads` collection was walked in the constructor, followed by whatever `DownloadAdded` delivers later. Nothing sets a sorter on the list and nothing listens to the header, so a click on "大小" or "速度" has no effect. For a control whose whole job is to show many downloads side by side, that is the most obvious missing piece.

The catch is that every cell is formatted text. Sizes go through `ByteFormatter.ToString`, the remaining time through `TimeSpanFormatter.ToString`, and the rate gets a "/s" suffix. The creation time is a short date plus a short time. Sorting on those strings would put a value with a larger unit ahead of a smaller number purely by its first characters. The control already owns the right values, though: `itemToDownloader` maps every row to its downloader. So the comparison should resolve each row to its downloader and compare the raw properties behind the column, not the cell text.

The column order in `InitializeComponent` makes this simple. The headers are added as name, size, downloaded, progress, time left, rate, created, state, mode and finally saved-to. That is exactly the order of the sub-items, from `FileSize` at index 1 to the URL at index 9. The column index reported by a header click is therefore also the sub-item index that `UpdateDownloadList` writes to, and one switch on that index can pick the sort key. The keys are:
- index 0: the file name from `Path.GetFileName(LocalFile)`;
- indexes 1 to 6: `FileSize`, `DownloadedCompletedTotal`, `Progress`, `LeaveTime`, `Rate` and `CreatedDateTime`;
- index 7: the state text;
- index 8: the `SupportResume` label;
- index 9: `ResourceLocation.URL`.

For the state I use the same `ToString` text the cell starts with. I leave out the error message that a refresh may append.

I do not want to assume the exact numeric types of these properties. `Rate` is passed through `Convert.ToInt64`, so it is probably a floating-point value; `LeaveTime` is probably a `TimeSpan`. For that reason the key is returned boxed and compared with `CaseInsensitiveComparer.Default` from `System.Collections`, which the file already imports. It orders any pair of boxed `IComparable` values of the same type, compares strings without regard to case, and places null before everything else. Both keys of a comparison always come from the same property, so the types always match.

When the keys are equal and the column is not the name, the name decides, so ties keep a predictable order. A row whose downloader lookup returns null sorts ahead of real rows when the sort is ascending, and after them when it is descending. In practice that does not happen, because `DownloadRemoved` removes the row at the same time it nulls the map entries.

The comparer is a small private nested class implementing the non-generic `IComparer`, because `ListView.ListViewItemSorter` takes that interface. It holds the hashtable, the column and a descending flag, and it negates the result for descending. Being nested, it can call the private static `SupportResume` directly, so the mode label comes from one place.

The public entry point is `SortByColumn(int column, SortOrder order)`. It rejects a column outside the header range with `ArgumentOutOfRangeException`. For `Ascending` or `Descending` it installs a new comparer and sorts. For `SortOrder.None` it drops the sorter; the rows stay where they are, and later rows are simply appended again, as they are today.

The header click handler only decides the direction: ascending for a new column, descending when the current column is clicked while ascending, and ascending again after that. It then calls `SortByColumn`. `SortColumn` and `SortDirection` expose the current state, with -1 and `None` while unsorted, so the form can restore or display it.

To show the active sort, the header texts from `InitializeComponent` are captured right after it runs. After every change the texts are rewritten from that copy, and the sorted column gets " ▲" or " ▼" appended. Working from the saved originals means the marker never accumulates. `ListViewEx` is owner-drawn and probably paints the header from the column's `Text`, so the marker should appear without touching that class; this still has to be checked on screen.

`ListViewEx` probably derives from `ListView`, since it exposes `Columns`, `View`, `FullRowSelect` and `OwnerDraw`. I rely on it inheriting `ColumnClick`, `ListViewItemSorter` and `Sort`, and that is worth confirming. I subscribe to `ColumnClick` in the constructor rather than inside the designer-style `InitializeComponent`, next to the subscriptions to the manager. The handler does not need removing in `Dispose`, because the list view is disposed together with the control.

A sort also has to stay correct as the data changes. New rows from `AddDownloadToList` call a small helper that re-sorts when a sorter is installed. This may duplicate what the list view does on insert, but it is cheap and does not depend on that detail.

`UpdateDownloadList` rewrites size, progress, time and rate cells on every refresh for working rows, so a list sorted by rate would drift out of order. I track whether any row was rewritten in this pass and re-sort once after the loop, never inside it, so the loop's index over `listView.Items` is not disturbed. The early `return`s for a missing row or downloader skip that re-sort, in line with their existing meaning of ending the whole refresh. I extend that comment to say the order is left as it was too.

As an example, take two rows whose `FileSize` is 921600 and 2097152. Today they stay in manager order whatever the user clicks. After one click on the size header, the 921600 row comes first and the header reads "大小 ▲". A second click puts the 2097152 row first and shows "大小 ▼".

With rates of 0.0 and 51200.5 and the rate column sorted descending, suppose a refresh changes the first row's rate to 80000.0. That row was rewritten, so the re-sort after the loop moves it above the other one.

With no sort chosen, nothing changes: `ListViewItemSorter` stays null, the re-sort helper does nothing, and the headers keep their original text. Existing callers that construct the control and call `UpdateDownloadList` therefore see exactly today's rows, cell texts and order.

A test should pin down these behaviours. `SortByColumn` with the size column ascending orders rows by `FileSize`, not by the formatted text. A second request with `Descending` reverses that order. `SortByColumn` with `None` restores the original header text and resets `SortColumn` to -1. An out-of-range column throws. A refresh under an active sort keeps rows ordered.

The file's summary comment at the top describes what the control does, so it gains a sentence about header sorting and the re-sorting after adds and refreshes.

@@ -6,6 +6,9 @@
  * hashtables link each row to its downloader and back, and every action finds its downloader
  * through them. Cell values are not refreshed on their own: callers run
  * UpdateDownloadList, as PauseAll does, and UpdateUI to raise SelectionChange.
+ * Clicking a column header sorts the rows by the downloader values behind that column, and a
+ * second click on the same header reverses the direction; SortByColumn does the same from code.
+ * While a sort is active, new rows and rows rewritten by UpdateDownloadList are put back in order.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,18 @@
         /// Downloader to row, used to find the row when the manager reports a removal.
         /// </summary>
         private Hashtable downloaderToItem;
+        /// <summary>
+        /// Column the rows are kept sorted by, or -1 while the list is unsorted.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; None while the list is unsorted.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
+        /// Header texts as set up in InitializeComponent, without any sort marker.
+        /// </summary>
+        private string[] columnTitles;
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +146,12 @@
             itemToDownloader = new Hashtable();
             downloaderToItem = new Hashtable();
             InitializeComponent();
+            columnTitles = new string[listView.Columns.Count];
+            for (int index = 0; index < columnTitles.Length; index++)
+            {
+                columnTitles[index] = listView.Columns[index].Text;
+            }
+            listView.ColumnClick += listView_ColumnClick;
             DownloadManager.Instance.DownloadAdded += DownloadAdded;
             DownloadManager.Instance.DownloadRemoved += DownloadRemoved;
             // Downloads already held by the manager get rows here; later ones arrive through
@@ -167,6 +188,51 @@
         public void UpdateUI()
         {
             OnSelectionChange();
+        }
+
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the list is unsorted.
+        /// </summary>
+        public int SortColumn
+        {
+            get
+            {
+                return sortColumn;
+            }
+        }
+
+        public SortOrder SortDirection
+        {
+            get
+            {
+                return sortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column. SortOrder.None stops keeping the rows in order; they
+        /// stay where they are and later rows are appended at the end.
+        /// </summary>
+        public void SortByColumn(int column, SortOrder order)
+        {
+            if (column < 0 || column >= listView.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (order == SortOrder.None)
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+                listView.ListViewItemSorter = null;
+            }
+            else
+            {
+                sortColumn = column;
+                sortOrder = order;
+                listView.ListViewItemSorter = new DownloadItemComparer(itemToDownloader, column, order == SortOrder.Descending);
+                listView.Sort();
+            }
+            UpdateColumnHeaders();
         }
 
         public event EventHandler SelectionChange;
@@ -283,6 +349,8 @@
             downloaderToItem[downloader] = listViewItem;
             itemToDownloader[listViewItem] = downloader;
             listView.Items.Add(listViewItem);
+            // Under an active sort the new row is moved to its place.
+            ResortIfNeeded();
         }
 
         /// <summary>
@@ -300,11 +368,12 @@
 
         public void UpdateDownloadList()
         {
+            bool rewritten = false;
             for (int index = 0; index < listView.Items.Count; index++)
             {
                 ListViewItem item = listView.Items[index];
                 // A missing row or downloader ends the whole refresh, leaving all later rows
-                // unchanged.
+                // unchanged and the row order as it was, even while a sort is active.
                 if (item == null)
                 {
                     return;
@@ -342,7 +411,13 @@
                     item.SubItems[8].Text = SupportResume(downloader);
                     item.SubItems[9].Text = downloader.ResourceLocation.URL;
                     item.Tag = downloader.DownLoaderState;
-                }
+                    rewritten = true;
+                }
+            }
+            // Rewritten cells may have moved a row out of place under the active sort.
+            if (rewritten)
+            {
+                ResortIfNeeded();
             }
         }
 
@@ -368,5 +443,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending; a click on the column already sorted
+        /// ascending sorts it descending, and the next click ascending again.
+        /// </summary>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+            SortByColumn(e.Column, order);
+        }
+
+        /// <summary>
+        /// Rewrites every header from its original text and marks the sorted column.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int index = 0; index < listView.Columns.Count && index < columnTitles.Length; index++)
+            {
+                string title = columnTitles[index];
+                if (index == sortColumn)
+                {
+                    title += (sortOrder == SortOrder.Descending) ? " ▼" : " ▲";
+                }
+                listView.Columns[index].Text = title;
+            }
+        }
+
+        private void ResortIfNeeded()
+        {
+            if (listView.ListViewItemSorter != null)
+            {
+                listView.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the downloader values behind a column rather than by the formatted cell
+        /// text, so sizes, rates, times and dates sort by magnitude. Ties fall back to the name,
+        /// and a row without a downloader sorts ahead of the others.
+        /// </summary>
+        private class DownloadItemComparer : IComparer
+        {
+            private readonly Hashtable itemToDownloader;
+            private readonly int column;
+            private readonly bool descending;
+
+            public DownloadItemComparer(Hashtable itemToDownloader, int column, bool descending)
+            {
+                this.itemToDownloader = itemToDownloader;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ALVEVAN.DL.Download.Downloader left = itemToDownloader[x] as ALVEVAN.DL.Download.Downloader;
+                ALVEVAN.DL.Download.Downloader right = itemToDownloader[y] as ALVEVAN.DL.Download.Downloader;
+                int result;
+                if (left == null || right == null)
+                {
+                    result = ((left == null) ? 0 : 1) - ((right == null) ? 0 : 1);
+                }
+                else
+                {
+                    result = CaseInsensitiveComparer.Default.Compare(GetSortKey(left, column), GetSortKey(right, column));
+                    if (result == 0 && column != 0)
+                    {
+                        result = CaseInsensitiveComparer.Default.Compare(GetSortKey(left, 0), GetSortKey(right, 0));
+                    }
+                }
+                return descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Column indexes follow the sub-item order written by AddDownloadToList.
+            /// </summary>
+            private static object GetSortKey(ALVEVAN.DL.Download.Downloader downloader, int column)
+            {
+                switch (column)
+                {
+                    case 0:
+                        return Path.GetFileName(downloader.LocalFile);
+                    case 1:
+                        return downloader.FileSize;
+                    case 2:
+                        return downloader.DownloadedCompletedTotal;
+                    case 3:
+                        return downloader.Progress;
+                    case 4:
+                        return downloader.LeaveTime;
+                    case 5:
+                        return downloader.Rate;
+                    case 6:
+                        return downloader.CreatedDateTime;
+                    case 7:
+                        return downloader.DownLoaderState.ToString();
+                    case 8:
+                        return SupportResume(downloader);
+                    case 9:
+                        return downloader.ResourceLocation.URL;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
